A wrapped property refuses three read-only questions outright: its size, its parent and its derived-most property. Each call fails with E_NOTIMPL without consulting the underlying evaluator property, so the debugger cannot learn the answer even when the evaluator has one.

Please have the wrapper return the evaluator's own answer and result code for these three calls. A parent or derived-most property handed back must itself be wrapped and keep the eval flags and timeout of the property it came from, so that later work on it does not bypass the host. Failed calls should still yield null or zero.

GetDerivedMostProperty, GetParent and GetSize are all hard stops today. Each one assigns null or 0 to its out parameter and returns E_NOTIMPL. None of them touches m_eeProp, the evaluator property that this class wraps. The answer is therefore the same for every value, whether or not the evaluator could have given a better one.

The wrapper's job is to sit between the debugger and the evaluator, set up the local context, and pass the question on. Nothing in these three bodies suggests a reason why the questions must be blocked. Whether a given evaluator implements them is its own business, and I expect some to answer E_NOTIMPL themselves. In that case the caller sees exactly what it sees now, so forwarding costs nothing there and gains an answer elsewhere.

GetSize is the simple case, because a number needs no wrapping. Suppose the evaluator reports S_OK with a size of 8. The present lines return E_NOTIMPL with pdwSize equal to 0, while the new lines return S_OK with pdwSize equal to 8. If the evaluator fails, I reset pdwSize to 0 explicitly, so a caller that ignores the result code still reads the zero it gets today.

The other two calls need more care, because they hand out another property. Returning the evaluator's object directly would be the shortest code, but it would be wrong for this class. The debugger would then hold a raw property, and its next request for children or a value would skip the local context setup that the wrapper provides. So both methods pass their result through one helper, WrapRelatedProperty, which returns a PropertyWrapper2 instead.

That new wrapper needs the binder, AppDomain, evaluator and symbol provider of the current one, and all of these are fields I can copy. The eval flags and the timeout are less obvious. The existing constructor takes them from whatever local context is current, which is right for a freshly evaluated expression. Here the request arrives later, when the current context no longer has to match the original evaluation. I therefore add a private constructor that chains to the existing one and then overwrites m_origEvalFlags and m_origTimeout with the values of the source property. With a source timeout of 5000, the wrapped parent also has 5000, whatever the context held at that moment.

I considered relying only on the SetEvalInfo call that each method makes before asking the evaluator. It probably leads the existing constructor to capture the same values, but that depends on how the context stores them. Copying the two fields states the intent directly and does not rest on that detail. The SetEvalInfo call is still needed, because finding the derived-most property or the size may require evaluation under the original settings.

The helper also has to deal with the evaluator naming the very property we asked about. For an object whose declared type is already its runtime type, the derived-most property may well be the same object. Building a second wrapper around it would give the debugger two identities for one value, and would lose state such as the fake-expandable setting. So when the returned object is the same reference as m_eeProp, the helper returns this.

Null and failure are separate cases. A null property stays null under any result code, which also covers a root expression that has no parent. If the result code is negative, the caller gets null even if the evaluator left an object in the out parameter. As an example, a GetParent that fails with E_FAIL gives E_NOTIMPL and null today, and gives E_FAIL and null afterwards. Any non-null object is registered with GlobalContext.RefTracker before the result code is examined, so that it is tracked on the failure path too. I assume that registering an object does not release it while the wrapper is in use, and that is worth confirming against the tracker itself.

The visible difference for callers is limited to these three methods. Code that treated E_NOTIMPL as the only possible reply may now receive success or another failure code, which is the point of the work. The summaries above the methods say that they are not implemented, so they have to change along with the bodies. No signature changes, and the new constructor is private, so other code keeps constructing wrappers as before.

Tests should use a stub evaluator property. They should pin down that a successful size comes through unchanged, and that a failing one gives the stub's code with 0. For GetParent and GetDerivedMostProperty, they should check that a different property comes back as a PropertyWrapper2 with the source's flags and timeout. They should also check that the stub returning itself yields the same wrapper instance, and that both null and a failure code yield null.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Wraps a property reached from an already wrapped one. The eval settings come from
+        /// the source property rather than from the current local context.
+        /// </summary>
+        private PropertyWrapper2(IDebugProperty2 eeProp, PropertyWrapper2 source)
+            : this(eeProp, source.m_binder, source.m_appDomain, source.m_fakeEE, source.m_symProv)
+        {
+            m_origEvalFlags = source.m_origEvalFlags;
+            m_origTimeout = source.m_origTimeout;
+        }
+
+        /// <summary>
         /// AppDomain in which the original property was created.
         /// </summary>
         internal CorAppDomain AppDomain { get { return m_appDomain; } }
@@ -218,12 +229,19 @@
         }
 
         /// <summary>
-        /// Not implemented. It will fail with E_NOTIMPL.
+        /// Gets the derived-most property, wrapped like this one. (EE thread, blocking) (M)
         /// </summary>
         public int GetDerivedMostProperty(out IDebugProperty2 ppDerivedMost)
         {
-            ppDerivedMost = null;
-            return E_NOTIMPL;
+            using (LocalContextWrapper monitor = new LocalContextWrapper(this))
+            {
+                monitor.SetEvalInfo(m_origEvalFlags, m_origTimeout);
+
+                IDebugProperty2 derivedMost;
+                int hr = m_eeProp.GetDerivedMostProperty(out derivedMost);
+                ppDerivedMost = WrapRelatedProperty(hr, derivedMost);
+                return hr;
+            }
         }
 
         /// <summary>
@@ -264,12 +282,19 @@
         }
 
         /// <summary>
-        /// Not implemented. It will fail with E_NOTIMPL. (EE thread, blocking) (M)
+        /// Gets the parent property, wrapped like this one. (EE thread, blocking) (M)
         /// </summary>
         public int GetParent(out IDebugProperty2 ppParent)
         {
-            ppParent = null;
-            return E_NOTIMPL;
+            using (LocalContextWrapper monitor = new LocalContextWrapper(this))
+            {
+                monitor.SetEvalInfo(m_origEvalFlags, m_origTimeout);
+
+                IDebugProperty2 parent;
+                int hr = m_eeProp.GetParent(out parent);
+                ppParent = WrapRelatedProperty(hr, parent);
+                return hr;
+            }
         }
 
         /// <summary>
@@ -310,12 +335,19 @@
         }
 
         /// <summary>
-        /// Not implemented. (EE thread, blocking) (M)
+        /// Gets the size of the property value. (EE thread, blocking) (M)
         /// </summary>
         public int GetSize(out uint pdwSize)
         {
-            pdwSize = 0;
-            return E_NOTIMPL;
+            using (LocalContextWrapper monitor = new LocalContextWrapper(this))
+            {
+                monitor.SetEvalInfo(m_origEvalFlags, m_origTimeout);
+
+                int hr = m_eeProp.GetSize(out pdwSize);
+                if (hr < 0)
+                    pdwSize = 0;
+                return hr;
+            }
         }
 
         /// <summary>
@@ -396,6 +428,29 @@
         #endregion
 
         #region Wrapping/unwrapping helpers
+
+        /// <summary>
+        /// Wraps a property that the original property returned, so that the debugger never
+        /// gets hold of an unwrapped one. Must be called within the scope of a local context.
+        /// </summary>
+        /// <param name="hr">Result of the call that returned the property.</param>
+        /// <param name="related">The returned property; may be null.</param>
+        private IDebugProperty2 WrapRelatedProperty(int hr, IDebugProperty2 related)
+        {
+            if (related == null)
+                return null;
+
+            GlobalContext.RefTracker.AddObject(related);
+
+            if (hr < 0)
+                return null;
+
+            // The original property may name itself, in which case this is already its wrapper.
+            if (object.ReferenceEquals(related, m_eeProp))
+                return this;
+
+            return new PropertyWrapper2(related, this);
+        }
 
         internal static void AddInterpreterIndicatorToDebugPropertyInfo(ref DEBUG_PROPERTY_INFO info)
         {
